The calendar can be confirmed or dismissed from the keyboard, but a date can only be chosen with the mouse: Enter reports whatever date is already set. Let keyboard users pick one. While the calendar has the focus, the arrow keys should move the chosen date by a day or a week, following the mirrored columns in right-to-left layout. Page Up and Page Down should move it by a month of the active calendar, stopping at the last day of a shorter month. The shown month follows. Moving must not count as picking; only Enter or a click reports.

ProcessCmdKey knows two keys today. Escape raises OnEscape, Enter raises OnDatePick with the date already chosen, and everything else goes to base.ProcessCmdKey. So the keyboard can confirm a date or give up, but it has no means of changing which date gets confirmed. Someone who opens the calendar without a mouse can only accept the date it opened with, which makes the Enter branch half a feature.

The natural place for the missing half is the same method. It already takes its keys before the child labels or a parent form see them, and arrow keys need exactly that, because WinForms would otherwise tend to use them for moving focus between controls. A KeyDown handler would be a second route for keyboard input with different rules, so I prefer to extend the one that exists. The comparison is on the whole keyData value, and I keep that: Ctrl+Left or Shift+Down do not match and still reach the base method.

The main design question is whether moving should raise OnDatePick. I say no. DatePickerCalForm subscribes to both OnEscape and OnDatePick, and it probably treats a pick as the final answer and closes, though that handler is worth checking. If every arrow press raised the event, the first one would end the selection. Moving therefore changes the date silently and Enter reports it, which is what the existing comment on Enter already describes. A host that reads Date directly will see the moved value before any event arrives, including after Esc, so a host that wants Esc to cancel should go by the events rather than by Date.

For the move itself I assign Date instead of setting the field. The header comment says that Date ends in redraw and realigns shownMonth to the first day of the month in the active calendar, and both are needed: stepping from the last day of a month must turn the page. It also settles what happens when the user has browsed away with the previous and next labels. The next key press works from the chosen date and brings its month back into view, so the highlighted day is never moved out of sight.

Days are simple: AddDays on the current DateTime, which also keeps its time of day. Take 15 March 2006 in left-to-right layout. Today Down falls through to the base method and the chosen date stays 15 March, so Enter reports 15 March. With the new branch Down gives 22 March, Right gives 16 March, and Enter then reports whichever date was reached.

Right-to-left layout needs care, because a key should move the highlight in the direction printed on it. When columns are mirrored, the next day sits to the left. I use a sign that is 1 normally and -1 when RightToLeft is Yes, and apply it to Left and Right only. From 15 March, Right then gives 14 March and Left gives 16 March. Up and Down remain a week either way, since rows are not mirrored.

Months are harder, because the step has to happen in dateType's calendar and not through DateTime.AddMonths, which counts Gregorian months. ShowMonth already contains the right arithmetic, including the wrap from month 12 to month 1 of the next year, but it reads and writes shownMonth directly. I move that arithmetic into StepMonth, which takes a first day and returns the neighbouring first day. ShowMonth becomes a thin caller with the same result, and the page keys use the same rule for year changes.

The existing comment there warns that changing the year and month on anything but a first day can spill into a following month. So MoveMonths never applies the step to the chosen day itself. It finds the first day of the current month, remembers how many days past it the chosen date lies, steps from first day to first day, and adds the remembered offset back, limited to the length of the target month. That length is the distance to the following first day, so no table of month lengths is needed for either calendar.

For 31 January 2006 in the Gregorian calendar, the offset is 30. Page Down steps to 1 February, whose last offset is 27, so the result is 28 February. A second Page Down gives 28 March, not 31 March, because the original day is not remembered. I accept that: remembering it would need another piece of state that every other way of changing the date would have to reset.

A host will notice that these six keys no longer leave the calendar while it has the focus; Tab is not among them. Tests should pin down the January and February case, Page Down from December into the next year, a month step in the Persian calendar, both directions of Left and Right in mirrored layout, an unchanged time of day, and that OnDatePick stays silent until Enter.

@@ -4,7 +4,8 @@
  * redraw, and Date, DateType and NSRefresh also realign shownMonth to the first day of the month
  * in the active calendar. With UseGlobalSettings on, the setters keep their old values and
  * NSRefresh reads them from NSTranslatorSettings. The previous and next labels move shownMonth,
- * and each day label carries its DateTime in Tag for Day_Click.
+ * and each day label carries its DateTime in Tag for Day_Click. The arrow and page keys go through
+ * the Date setter instead, so shownMonth follows the picked date.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
     /// A month calendar in the Persian or Gregorian calendar (DateType): a title with the month
     /// and year between previous/next buttons, the week day names from FirstDayOfWeek, six weeks
     /// of day buttons and the chosen date below in DateFormat. Clicking a day raises OnDatePick;
-    /// Esc raises OnEscape.
+    /// Esc raises OnEscape. The arrow keys move the chosen date by a day or a week, Page Up and
+    /// Page Down by a month, and Enter raises OnDatePick with the date reached.
     /// </summary>
     public class NSCal : UserControl
     {
@@ -150,20 +152,46 @@
             return first.date;
         }
 
-        void ShowMonth(int step)
-        {
-            NSDate d = new NSDate(shownMonth);
+        /// <summary>
+        /// The first day of the month before (step -1) or after (step 1) the one that starts on
+        /// first, in DateType's calendar.
+        /// </summary>
+        DateTime StepMonth(DateTime first, int step)
+        {
+            NSDate d = new NSDate(first);
             int month = d.Month(dateType) + step, year = d.Year(dateType, false);
             // Wraps across years: in month 1, a step of -1 gives 0, which becomes month 12 of the
             // year before.
             if (month < 1) { month = 12; year--; }
             if (month > 12) { month = 1; year++; }
-            // shownMonth is always a first day, so changing the year and then the month cannot
-            // spill into a following month.
+            // first is always a first day, so changing the year and then the month cannot spill
+            // into a following month.
             d.SetYear(year, dateType);
             d.SetMonth(month, dateType);
-            shownMonth = d.date;
+            return d.date;
+        }
+
+        void ShowMonth(int step)
+        {
+            shownMonth = StepMonth(shownMonth, step);
             redraw();
+        }
+
+        /// <summary>Moves the chosen date by count days without raising OnDatePick.</summary>
+        void MoveDays(int count)
+        {
+            Date = new NSDate(date.date.AddDays(count));
+        }
+
+        /// <summary>Moves the chosen date one month (step -1 or 1) without raising OnDatePick.</summary>
+        void MoveMonths(int step)
+        {
+            DateTime first = FirstOfMonth(date.date);
+            int offset = (date.date.Date - first).Days;
+            DateTime target = StepMonth(first, step);
+            // A shorter month stops at its last day: January 31 goes to February 28 or 29.
+            int last = (StepMonth(target, 1) - target).Days - 1;
+            Date = new NSDate(target.AddDays(Math.Min(offset, last)) + date.date.TimeOfDay);
         }
 
         private void Day_Click(object sender, EventArgs e)
@@ -177,9 +205,9 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Esc and Enter are handled before the child labels or a parent form see them, and
+            // These keys are handled before the child labels or a parent form see them, and
             // returning true stops any further handling. Enter reports the date already chosen
-            // without changing it.
+            // without changing it; the arrow and page keys change it without reporting it.
             if (keyData == Keys.Escape)
             {
                 if (OnEscape != null) OnEscape(this);
@@ -189,6 +217,17 @@
             {
                 if (OnDatePick != null) OnDatePick(this, date);
                 return true;
+            }
+            // Left and Right follow the screen: with mirrored columns the next day is on the left.
+            int right = RightToLeft == RightToLeft.Yes ? -1 : 1;
+            switch (keyData)
+            {
+                case Keys.Left: MoveDays(-right); return true;
+                case Keys.Right: MoveDays(right); return true;
+                case Keys.Up: MoveDays(-7); return true;
+                case Keys.Down: MoveDays(7); return true;
+                case Keys.PageUp: MoveMonths(-1); return true;
+                case Keys.PageDown: MoveMonths(1); return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
